Dragging an endpoint of a line is the busiest path of the line factory, since it runs again for every small move. The tests check only where the endpoints land, so a factory that swaps the line or piles up scene nodes on each move would still pass while getting slower. The tests should catch that growth, including over a long drag, without relying on timings.

The manipulation test moves the second endpoint node by (0.01, -0.01, 0) and then reads the line: Start is still (-0.01, -0.01, 0) and End is (1.01, 0.99, 0), each within 1e-6. Those checks say the result is right, but nothing about what the move costs. A drag in an editor is probably a long run of such small moves, so any object left behind by one of them is multiplied by the length of the drag, and every later walk over the scene pays for it.

The speed of the factory cannot be improved from a test class, so the useful step here is to pin the property that keeps a move cheap: constant work on the same objects. I prefer that to a stopwatch or a timeout, because a time limit depends on the machine and either fails at random or is so generous that it catches nothing. Object identity and node counts are deterministic, and when they break they point at the cause.

In the existing test I want two more facts after the final End check. The node must still hold the very line instance the test built, and the manipulation nodes under the root must be the same ones the test has been moving. Take a factory that adds one extra manipulation node per move: today the End check reads (1.01, 0.99, 0) and the test passes, whereas the comparison against the two known nodes then fails. A factory that puts an equal copy of the line on the node while also updating the old one passes today as well, and the reference check rejects it.

Two moves are too few to represent a drag, so a separate test moves one endpoint a hundred times by 0.01 along y. The line starts at the origin and ends at (1, 0, 0). After step 1 Start should be (0, 0.01, 0), after step 50 (0, 0.5, 0) and after step 100 (0, 1, 0). I check inside the loop, so a failure appears at the first bad step and not as a vague difference at the end. The number of root children is taken before the first move and compared after each one; it covers every kind of child, not only manipulation nodes, so a leaked helper node is noticed too. End has to stay at (1, 0, 0) throughout, and one check after the loop is enough for that.

Rounding is the one edge case to weigh. A hundred additions of 0.01 drift by far less than the 1e-6 tolerance already used for moved points, so the same tolerance fits. The line also never collapses to a point, because the endpoint moves at right angles to it. The new checks assume that the factory already edits in place, which is probably so given that the test reads its own line object after each move; running the class has to confirm it.

@@ -349,6 +349,12 @@
 
 			Helper.AssertAreEqual(new Vector3(-0.01,-0.01,0), geometry.Start, 1e-6);
 			Helper.AssertAreEqual(new Vector3(1.01,0.99,0), geometry.End, 1e-6);
+
+			// Moves are frequent during a drag, so they must reuse the line and the endpoint nodes.
+			Assert.AreSame(geometry, ((IGeometryNode<Vector3>)geometryNode).Geometry);
+			CollectionAssert.AreEqual(
+				manipulationNodes,
+				sceneManager.Root.Children.Where(n => n.IsFactoryManipulationNode()).ToArray());
 		}
 
 
@@ -368,6 +374,40 @@
 
 
 		/// <summary>
+		/// Verifies that a long drag of a point does not accumulate scene nodes.
+		/// </summary>
+		[TestMethod]
+		public void LineNodeFactoryManipulationNodeDrag()
+		{
+			Helper.InitSceneEditor3D(
+				out SceneManager sceneManager,
+				out SceneEditorHost editor,
+				out _);
+
+			var factory = new LineNodeFactory();
+			factory.ManipulationNodeTemplate = new SceneNode<Vector3>();
+			Assert.IsTrue(factory.Subscribe(editor));
+
+			var geometry = new Line(new Vector3(0, 0, 0), new Vector3(1, 0, 0));
+			var geometryNode = Helper.Node3D(geometry);
+			Assert.IsTrue(factory.AddManipulationNodes(geometryNode));
+
+			var draggedNode = sceneManager.Root.Children.Where(n => n.IsFactoryManipulationNode()).First();
+			var rootChildCount = sceneManager.Root.Children.Count();
+
+			// Checked after every step, so that a failure shows the first move that goes wrong.
+			for (var step = 1; step <= 100; step++)
+			{
+				draggedNode.Transform(MatrixD3.Translation(0, 0.01, 0));
+				Helper.AssertAreEqual(new Vector3(0, step * 0.01, 0), geometry.Start, 1e-6);
+				Assert.AreEqual(rootChildCount, sceneManager.Root.Children.Count());
+			}
+
+			Helper.AssertAreEqual(new Vector3(1, 0, 0), geometry.End, 1e-6);
+		}
+
+
+		/// <summary>
 		/// Initializes the test resources.
 		/// </summary>
 		[TestInitialize]
